The F3 debug console is awkward to use. Teleporting only takes whole-number coordinates, and it cannot move the player relative to where they stand. There is no way to find out which commands exist, and the log can't be cleared. A stray space before a command or between its arguments makes it fail.

The console should:
- accept decimal and relative coordinates for `tp`,
- list its commands on request and point to that list when a command is unknown,
- be able to clear its log,
- tolerate extra spaces and ignore blank input.

Today `OnCommandSend` strips newlines and splits the text on single spaces. It then switches on the first word, which can be "tp", "kill" or "heal"; anything else gets "Kommando wurde nicht gefunden". The reply goes through `LogAppend`, which prepends it to the log text. That keeps the newest reply on top, and nothing ever shortens or resets the log.

The `tp` branch builds its target with `int.Parse(Cmd[1])` and `int.Parse(Cmd[2])`, with z fixed at 0. In a game that moves on a continuous plane this is limiting. "tp 3.5 -2" throws a `FormatException` inside the inner try, so the whole reply becomes "Fehler beim Teleportieren". There is also no way to say "two units up from here". The user has to read the current position from somewhere else and type it back in.

`int.Parse` as written also uses the current culture. On a machine with a comma as the decimal separator, a naive switch to `float.Parse` would accept "3,5" and read "3.5" as 35. I want the console to behave the same everywhere. So I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style allows a leading sign, a decimal point and an exponent, but no thousands separator. "-2" and "3.5" work, and "3,5" still throws and lands in the existing catch. This needs `using System.Globalization;`.

For relative movement I follow the common console convention of a tilde. A lone "~" means "keep the current value of this axis". "~" followed by a number means "current value plus that number". A small private helper, `ParseCoordinate`, takes the argument and the current axis value and returns the resolved float. The `tp` line then calls it once with `transform.position.x` and once with `transform.position.y`. A malformed argument such as "~abc" makes `float.Parse` throw, the same as a malformed absolute one, so the existing catch still covers every failure. That includes a missing argument, which still throws `IndexOutOfRange` on `Cmd[1]` or `Cmd[2]`. I keep z at 0 as before, because the original code deliberately flattens it. The error text gains the usage "(tp <x> <y>)", so the user sees what was expected.

Two examples. With the player at (10, 4, 0), "tp ~ ~2" today fails on `int.Parse("~")` and replies "Fehler beim Teleportieren". Afterwards it moves the player to (10, 6, 0) and replies "tp ->   Teleport Erfolgreich". "tp 3.5 -2" today gives the same error. Afterwards it moves the player to (3.5, -2, 0). Plain integer input such as "tp 3 -2" still lands on (3, -2, 0) with the same success text, so nothing that worked before changes its result.

Discoverability is the second gap. The only way to learn the commands is to read this class. I add a static readonly array of usage lines, one per command, and a "help" case. That case appends a header plus each line, indented on its own line, to the reply. Because `LogAppend` prepends the whole message as one block, the help lines stay in their listed order under the "help ->" header, and the block sits at the top of the log. The default branch keeps its wording but adds a pointer to help. I prefer a plain array over a dictionary of delegates. A dictionary would mean rewriting the whole switch and every branch's error handling for no gain in a console with five commands. The array only has to be kept in step with the switch, and a comment says so.

Third, "clear" empties `debugConsoleLog.text` and then lets the normal `LogAppend` path add its confirmation. The log ends up holding just "clear ->   Log geleert" followed by a newline. Only `LogAppend` reads the log text back, and only to prepend to it, so resetting it is harmless.

Fourth, the split. `Command.Split(' ')` turns "tp  3 -2" into "tp", "", "3", "-2". `Cmd[1]` is then empty and the teleport fails. " heal" yields an empty first word and "Kommando wurde nicht gefunden". Splitting on a space array with `System.StringSplitOptions.RemoveEmptyEntries` fixes both. I qualify the enum with `System.` instead of adding `using System;`. That way `Object` and `Random` can never become ambiguous with the UnityEngine types later. The catch is that a blank or all-space submission now produces an empty array. `Cmd[0]` would then throw `IndexOutOfRangeException`, and the outer `catch(UnityException e)` would not catch it. So I return early when the array is empty. A blank Enter used to log " ->   Kommando wurde nicht gefunden"; now it logs nothing. That is the intended behaviour, and it is worth stating in the task.

Other edge cases. "~" alone must not call `float.Parse` on an empty string, so the helper checks the length first. "~-1.5" resolves to current minus 1.5, because the sign belongs to the offset. An exponent such as "1e2" is accepted under `NumberStyles.Float`. That is harmless for a debug tool. Extra trailing arguments on any command are still ignored, as they are today.

`kill` and `heal` are untouched, along with their texts and the calls into `dat.Damage`. The `Start` and `Update` logic also stays the same, since the F3 toggle and the component caching have nothing to do with command parsing. Code elsewhere in the program adds this component at runtime and filters consoles by `debugConsole.activeInHierarchy`. Neither depends on the command set, so both keep working. The public fields and public methods keep their names and signatures.

Comments need mending. The file header says `OnCommandSend` acts on the first space-separated word; that is still true, but it should mention the ignored blank input and the tolerance for extra spaces. The `tp` comment says coordinates must be integers, which becomes false. I rewrite it to describe decimal and relative input and to say that any parse failure still replaces the whole reply.

A test should pin down several things:
- "tp 3.5 -2" lands on (3.5, -2, 0).
- "tp ~ ~2" from (10, 4, 0) lands on (10, 6, 0).
- "tp ~ x" and "tp 1" leave the position unchanged and log "Fehler beim Teleportieren (tp <x> <y>)".
- "tp  3 -2" with a double space succeeds.
- A blank submission leaves the log untouched.
- "help" puts the header and all five usage lines at the top, in order.
- "clear" leaves only its own confirmation.
- Under a comma-decimal culture, "tp 3.5 1" still succeeds.

@@ -1,12 +1,13 @@
 /*
  * Gives the local player an F3 console that runs typed commands and writes replies to an on-screen
  * log. Start keeps the component only on the local player and caches its attack, movement and data
- * components. OnCommandSend acts on the first space-separated word and hands the reply to
- * LogAppend.
+ * components. OnCommandSend acts on the first space-separated word (extra spaces are ignored,
+ * blank input produces no reply) and hands the reply to LogAppend. "help" lists all commands.
  */
 using UnityEngine;
 using Mirror;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class DebugConsole : MonoBehaviour
 {
@@ -15,6 +16,17 @@
     PlayerAttack patt;
     PlayerMovement m;
     PlayerData dat;
+
+    // One usage line per command, shown by "help" in this order. Keep in step with the switch in
+    // OnCommandSend.
+    static readonly string[] CommandHelp =
+    {
+        "tp <x> <y>   Dezimalzahlen erlaubt, ~ fuer relativ (z.B. tp ~ ~2.5)",
+        "kill",
+        "heal",
+        "clear        leert das Log",
+        "help         zeigt diese Liste"
+    };
 
     void Start()
     {
@@ -44,22 +56,32 @@
         try
         {
             Command = Command.Replace("\n", "");
-            var Cmd = Command.Split(' ');
+            // Repeated or surrounding spaces produce no empty words, so "tp  3 -2" and " heal"
+            // work; a blank line yields no words and is ignored without a reply.
+            var Cmd = Command.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (Cmd.Length == 0)
+            {
+                return;
+            }
             string Reply = Cmd[0] + " ->   ";
             switch (Cmd[0])
             {
                 case "tp":
                     try
                     {
-                        // Coordinates must be integers, e.g. "tp 3 -2" moves to (3, -2, 0); a
-                        // missing or non-integer argument throws into the catch, whose message
+                        // Coordinates are decimals with a dot, e.g. "tp 3.5 -2" moves to
+                        // (3.5, -2, 0); "~" keeps the current axis and "~n" adds n to it. A
+                        // missing or unparsable argument throws into the catch, whose message
                         // replaces the whole reply.
-                        transform.position = new Vector3(int.Parse(Cmd[1]), int.Parse(Cmd[2]), 0);
+                        transform.position = new Vector3(
+                            ParseCoordinate(Cmd[1], transform.position.x),
+                            ParseCoordinate(Cmd[2], transform.position.y),
+                            0);
                         Reply += "Teleport Erfolgreich";
                     }
                     catch
                     {
-                        Reply = "Fehler beim Teleportieren";
+                        Reply = "Fehler beim Teleportieren (tp <x> <y>)";
                     }
                     break;
                 case "kill":
@@ -88,8 +110,20 @@
                         Reply = "Fehler beim Heilen";
                     }
                     break;
+                case "help":
+                    // LogAppend prepends the whole block, so these lines keep their order.
+                    Reply += "Verfuegbare Kommandos:";
+                    foreach (string Line in CommandHelp)
+                    {
+                        Reply += "\n    " + Line;
+                    }
+                    break;
+                case "clear":
+                    debugConsoleLog.text = "";
+                    Reply += "Log geleert";
+                    break;
                 default:
-                    Reply += "Kommando wurde nicht gefunden";
+                    Reply += "Kommando wurde nicht gefunden (help fuer eine Liste)";
                     break;
             }
             LogAppend(Reply);
@@ -105,4 +139,19 @@
         // Prepending puts the newest reply at the top.
         debugConsoleLog.text = Message + "\n" + debugConsoleLog.text;
     }
+
+    // Parses one tp coordinate independent of the system culture. "~" alone returns Current,
+    // "~n" returns Current + n, anything else is an absolute value. Throws on malformed input.
+    float ParseCoordinate(string Arg, float Current)
+    {
+        if (Arg.StartsWith("~"))
+        {
+            if (Arg.Length == 1)
+            {
+                return Current;
+            }
+            return Current + float.Parse(Arg.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return float.Parse(Arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
